A valve body accepts nonsense without complaint. It takes a negative channel count, or a negative, NaN or infinite pressure or flow conversion factor, such as one read from a damaged configuration file. The bad value only shows up later as absurd numbers in the channel window. When the channel reload from the database or the valve image load fails, the error never says which valve was involved. An image with no width silently makes the next valve overlap this one. Bad values should be refused at once, and failures should name the valve concerned.

This class is mostly a bag of properties plus three operations: reloading its channels from the database in FMiseAJourTiroir, placing and drawing itself in tFInitTiroir, and reloading its image in FMofifierParametresTiroir. None of these paths checks anything. The setters for nGetSetNbrDeCanaux, rGetSetConversionPression and rGetSetConversionDebit store whatever they get. The three operations call out to the database or to FChargerImageEMF and let any failure escape as it is.

The conversion factors matter most. The XML loader fills them with Double.Parse on attributes of the configuration file. The channel window multiplies the nominal flow by rGetSetConversionDebit before showing it, and it checks rGetSetConversionPression for zero. A file that holds "NaN" parses without error, so the window shows NaN for every channel. A file that holds "-1" shows every nominal flow with its sign flipped. Neither case causes a failure where the bad value comes in. The user sees a wrong number in a text box and has no clue that the stored factor caused it.

So I want both conversion setters to refuse NaN, either infinity, and any negative value. The check goes in one small private method, FVerifierCoefficientConversion, so the rule and the message are written only once. It takes the value and the word for the quantity ("pression" or "debit") and throws ArgumentOutOfRangeException. It names "value" as the parameter, passes the rejected number as the actual value, and its message gives the valve number from nVNumeroTiroir. The XML loader sets the position before the conversion factors, so at that point the number is probably already the right one.

Zero has to stay legal. The window tests rGetSetConversionPression == 0 on purpose, so zero is a state the program already knows and handles. Rejecting it would break files the program loads today. The helper therefore accepts anything greater than or equal to zero that is finite. A comment in it says so, so that nobody tightens it later.

Here is one example. Today, setting rGetSetConversionDebit to -2.5 stores -2.5, and a channel with a nominal flow of 10 is shown as -25. With the new check, the setter throws with "Le coefficient de conversion de debit du tiroir 3 doit etre un nombre positif ou nul." when the valve number is 3, and nothing is stored. Setting 0 stores 0 in both versions. Setting 1.5 stores 1.5 in both versions.

The channel count gets the same kind of guard. int.Parse on a damaged attribute can give a negative number, and a valve with -2 channels makes no sense. The nGetSetNbrDeCanaux setter now throws ArgumentOutOfRangeException for any value below zero, with a message that names the valve. Zero stays allowed, because a body declared before its channels come in may well start at zero. The default of the field is also 0.

FMiseAJourTiroir is a one-line call to AScAccesBDComposant.FMiseAJourCanauxBD. If the database access fails, the caller gets a bare provider exception with nothing about which valve was being refreshed. I wrap the call and rethrow an ApplicationException. Its message names the valve number and adds the original message, and it keeps the original exception as the inner exception, so the stack trace and the real type are still there. I do not want to swallow the error or return quietly. A valve whose channels failed to reload is in an inconsistent state, and the caller must know.

The same reasoning applies to the two image loads. In tFInitTiroir, a failure in FChargerImageEMF now comes back as an ApplicationException. It gives the valve number and the drawing coordinates it was being placed at, because those coordinates are how a user finds the valve on screen. In FMofifierParametresTiroir, the image load runs after the codes have already been replaced. The message there gives the valve number and the IDA, IDF and IDT codes the image was being loaded for. The proxy passes empty strings for these, so the message then shows empty quotes, and that is honest. The existing comment about releasing the old image before loading the new one stays true.

I considered checking the codes themselves in FMofifierParametresTiroir and rejecting empty strings. That would break the proxy, which deliberately calls it with four empty strings. So only the failure context is added there, not new rules about the inputs.

tFInitTiroir has a quieter problem as well. After loading the image, it moves the returned X by tGetSetBBoxComposant.Width - 1. If the image came back without a width, the returned point moves backwards. Take a valve placed at X = 100 whose box width is 0. Today it returns X = 99, so the proxy puts the next valve one pixel to the left, on top of this one, and no one is told. With the new check, a width of zero or less throws InvalidOperationException naming the valve, and the returned point is never computed. A width of 1 still returns X = 100, as before. A normal image of width 120 still returns 219. A failed image load will probably surface through this check only if FChargerImageEMF itself does not throw. That still has to be checked against the base class, but the check costs nothing when the image is fine.

All the new exception types live in System, and the file imports only System.Drawing, System.Collections, System.ComponentModel and System.Windows.Forms. So a using System directive has to be added at the top. Double.IsNaN and Double.IsInfinity come from the same namespace.

Callers will notice the new behaviour in two ways. Invalid values in the three setters now throw where they used to be stored. Failures of the channel reload and the two image loads now arrive as ApplicationException wrapping the original exception, not as the original type. Code that catches Exception is unaffected. Any caller that catches a specific provider or I/O exception around these calls would have to look at the inner exception instead; whether any such caller exists still has to be checked. The values the program writes today, such as 12.34 and 0.0 for the pressure reference, do not pass through the new checks. Legitimate conversion factors, including zero, go through unchanged.

Tests should pin down several cases. Each conversion setter rejects -1, Double.NaN, Double.PositiveInfinity and Double.NegativeInfinity, and in each case leaves the previous value in place. Both setters accept 0 and a normal positive factor. The channel count rejects -1 and accepts 0. A stub that makes the database reload fail should give an ApplicationException whose message contains the valve number and whose InnerException is the original exception. A zero-width image in tFInitTiroir should throw rather than return X - 1.

@@ -1,5 +1,6 @@
 namespace CFGDistributeur
 {
+	using System;
 	using System.Drawing;
 	using System.Collections;
 	using System.ComponentModel;
@@ -123,6 +124,13 @@
 			}
 			set 
 			{ 
+				// -- Un tiroir ne peut pas avoir un nombre de canaux negatif
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Le nombre de canaux du tiroir " + nVNumeroTiroir +
+						" ne peut pas etre negatif.");
+				}
 				nVNbrDeCanaux = value; 
 			}
 		}
@@ -168,6 +176,7 @@
 			}
 			set 
 			{ 
+				FVerifierCoefficientConversion(value, "pression");
 				rVConversionPression = value; 
 			}
 		}
@@ -198,6 +207,7 @@
 			}
 			set 
 			{ 
+				FVerifierCoefficientConversion(value, "debit");
 				rVConversionDebit = value; 
 			}
 		}
@@ -231,12 +241,36 @@
 		}
 
 		/// <summary>
+		/// Methode permettant de verifier un coefficient de conversion avant de l'accepter
+		/// </summary>
+		/// <param name="rCoefficient">Coefficient a verifier</param>
+		/// <param name="szGrandeur">Grandeur convertie (pression ou debit)</param>
+		private void	FVerifierCoefficientConversion(double rCoefficient, string szGrandeur)
+		{
+			// -- Zero reste accepte : seul un coefficient negatif ou non fini est refuse
+			if (Double.IsNaN(rCoefficient) || Double.IsInfinity(rCoefficient) || rCoefficient < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", rCoefficient,
+					"Le coefficient de conversion de " + szGrandeur + " du tiroir " +
+					nVNumeroTiroir + " doit etre un nombre positif ou nul.");
+			}
+		}
+
+		/// <summary>
 		/// Mise a jour d'un tiroire apres un update d'un symbole.
 		/// </summary>
 		public override void FMiseAJourTiroir ()
 		{
 			// Reloads the spool's channels from the database after a symbol update.
-			AScAccesBDComposant.FMiseAJourCanauxBD(this);
+			try
+			{
+				AScAccesBDComposant.FMiseAJourCanauxBD(this);
+			}
+			catch (Exception pErreur)
+			{
+				throw new ApplicationException("Impossible de recharger les canaux du tiroir " +
+					nVNumeroTiroir + " depuis la base de donnees : " + pErreur.Message, pErreur);
+			}
 		}
 
 		/// <summary>
@@ -260,7 +294,23 @@
 			base.tGetSetCoordonneesDessin = tCoordonneesTiroir;
 
 			// -- On charge l'image du tiroir
-			FChargerImageEMF(pInfoTiroir);	
+			try
+			{
+				FChargerImageEMF(pInfoTiroir);
+			}
+			catch (Exception pErreur)
+			{
+				throw new ApplicationException("Impossible de charger l'image du tiroir " +
+					nVNumeroTiroir + " a la position (" + tCoordonneesTiroir.X + ", " +
+					tCoordonneesTiroir.Y + ") : " + pErreur.Message, pErreur);
+			}
+
+			// -- Sans largeur d'image, le tiroir suivant serait dessine sur celui-ci
+			if (tGetSetBBoxComposant.Width <= 0)
+			{
+				throw new InvalidOperationException("L'image du tiroir " + nVNumeroTiroir +
+					" n'a pas de largeur : le tiroir suivant ne peut pas etre positionne.");
+			}
 
 			//-- Redefinition du point x du tiroir (decalee de la largeur de l'image).
 			tCoordonneesTiroir.X = tCoordonneesTiroir.X + (tGetSetBBoxComposant.Width - 1);
@@ -288,7 +338,16 @@
 			bGetSetIsSelectionnee = false;
 			// The old image is released before the new one is loaded for the new codes.
 			FDisposeImage();
-			FChargerImageEMF(null);
+			try
+			{
+				FChargerImageEMF(null);
+			}
+			catch (Exception pErreur)
+			{
+				throw new ApplicationException("Impossible de charger l'image du tiroir " +
+					nVNumeroTiroir + " pour les codes IDA '" + szIDA + "', IDF '" + szIDF +
+					"', IDT '" + szIDT + "' : " + pErreur.Message, pErreur);
+			}
 		}
 
 		/// <summary>
